An LV-LV transformer stores a primary polarity, but it can only say whether the transformer itself is three-phase. Anyone who needs the same answer for the primary side has to parse the stored text and repeat the list of three-phase polarities, and parsing fails while no primary polarity has been chosen.

Let callers ask directly whether the primary side is three-phase. With no primary polarity chosen, the answer should be the transformer's own three-phase answer rather than an exception. A polarity name that does not exist must still be reported as an error. The existing three-phase answer must not change.

The class already offers PrimaryPolarityAsEnum, which turns the text in PrimaryPolarity.Value into a PolarityEnumeration. It also offers Is3PhasesTransformers, which ends by comparing a local polarity with Dyn1, Yyn0, ThreePhasesNeutral and ThreePhases. That second answer concerns the transformer itself. Nothing connects the two, so the question "is the primary side three-phase?" has no direct answer, although the data for it is stored on the object.

A caller can work it out, but at a price. It has to take PrimaryPolarityAsEnum and compare it with the same four members, which means a second copy of a rule that lives inside one getter. If another three-phase polarity is ever accepted there, the copy goes stale silently. The caller also has to protect itself from Enum.Parse, which throws on a null or empty string. An unset primary polarity is probably an ordinary state while a transformer is still being configured, so that is an awkward thing to trip over.

I therefore want a public Is3PhasesPrimary beside the existing boolean properties. It reads like Is3PhasesTransformers and needs no argument. For the rule itself I move the four comparisons into a private static method, IsThreePhasesPolarity, and let both properties use it. The existing property hands its local polarity to that method, so the same four members give true and everything else gives false, exactly as now.

The real decision is what to answer when no primary polarity has been chosen. Returning false would claim that the primary is not three-phase when the object simply does not know. Throwing would push the parsing problem back to the caller. Following Is3PhasesTransformers is the best estimate available: Dyn1 and Yyn0 describe a coupling with three phases on both sides, and for the plain polarities a matching primary is a reasonable assumption. It stays an assumption, so the summary of the new property states the rule openly, and a caller who knows better can set the primary polarity.

"Not chosen" has two forms: a null or empty string, and the explicit name UnInitialized. A small private property, HasPrimaryPolarity, covers both. The order inside it matters: the string test comes first, and the short-circuit keeps PrimaryPolarityAsEnum from being called on a string it would reject. Leaving PrimaryPolarityAsEnum itself alone is deliberate. Its comment says that it throws instead of falling back to UnInitialized, and softening that would change behaviour that existing callers may depend on.

Take a transformer whose own polarity is Dyn1 and whose PrimaryPolarity.Value is the empty string. Today the only route to the primary side is PrimaryPolarityAsEnum, and it ends in an ArgumentException. With the new property HasPrimaryPolarity is false, the question passes to Is3PhasesTransformers, Dyn1 is in the list, and the answer is true. Now give the same transformer a primary value of "ThreePhases". Today the caller gets the enum member and has to classify it; the new property classifies it and returns true without looking at the transformer's own polarity at all.

Bad text is a different matter from missing text. A value such as "threephases" names no member, because this Enum.Parse call is case-sensitive, and it throws today. It goes on throwing through the new property, since the string is not empty and HasPrimaryPolarity parses it. I prefer that to quietly treating a misspelt value as unset, which would hide a data error behind a plausible answer. A string of blanks falls in the same group: it is not empty, so it reaches the parser and is rejected there.

I keep everything computed on demand. The class is probably stored in serialized form somewhere, so a new field holding the answer could affect saved objects, and it would also have to be refreshed each time PrimaryPolarity or its value changes. Read-only properties over the existing data avoid both concerns. The text is parsed twice when a primary polarity is set, once to see whether it is UnInitialized and once to classify it, which is negligible for a lookup of this kind.

The summary of Is3PhasesTransformers also deserves a sharper wording. With two similar properties next to each other, "Gets if there are 3 phases transformers" no longer tells a reader which one to use, so it should say that it judges the transformer's own polarity and point to the other for the primary side.

Tests should pin the four three-phase names as primary values giving true, and null, empty and "UnInitialized" giving whatever Is3PhasesTransformers gives, once with a three-phase transformer and once with one that is not. One case should have the two sides disagree, with a primary of "ThreePhases" on a transformer that is not three-phase, expecting true for the primary and false for the transformer. A misspelt name should still raise ArgumentException.

@@ -97,7 +97,22 @@
         }
 
         /// <summary>
-        /// Gets if there are 3 phases transformers
+        /// Gets if a primary polarity has been chosen
+        /// </summary>
+        private bool HasPrimaryPolarity
+        {
+            get
+            {
+                // A null or empty string is tested first, because PrimaryPolarityAsEnum would throw
+                // on it. An unknown name is not taken for a missing one and still throws.
+                return !string.IsNullOrEmpty(PrimaryPolarity.Value)
+                    && PrimaryPolarityAsEnum != PolarityEnumeration.UnInitialized;
+            }
+        }
+
+        /// <summary>
+        /// Gets if there are 3 phases transformers, judged on the polarity of the transformer
+        /// itself. Is3PhasesPrimary gives the answer for the primary side.
         /// </summary>
         public bool Is3PhasesTransformers
         {
@@ -114,10 +129,7 @@
                 { 
                     polarity = DefaultPolarityAsEnum;
                 }
-                // Dyn1 and Yyn0, and the three-phase polarities the components carry, count as
-                // three-phase; any other polarity, including an UnInitialized default, gives false.
-                return polarity == PolarityEnumeration.Dyn1 || polarity == PolarityEnumeration.Yyn0
-                    || polarity == PolarityEnumeration.ThreePhasesNeutral || polarity == PolarityEnumeration.ThreePhases;
+                return IsThreePhasesPolarity(polarity);
             }
         }
 
@@ -127,6 +139,24 @@
         public bool IsAutoTransformer
         {
             get { return TypeAsEnum == PowerTransformerType.AutoTransformer; }
+        }
+
+        /// <summary>
+        /// Gets if the primary side is 3 phases. While no primary polarity is chosen, the answer
+        /// is the one of Is3PhasesTransformers.
+        /// </summary>
+        public bool Is3PhasesPrimary
+        {
+            get
+            {
+                if (HasPrimaryPolarity)
+                {
+                    return IsThreePhasesPolarity(PrimaryPolarityAsEnum);
+                }
+                // Nothing is known about the primary side itself, so it is assumed to have the
+                // same kind of polarity as the transformer.
+                return Is3PhasesTransformers;
+            }
         }
 
         /// <summary>
@@ -139,6 +169,21 @@
             // AmbientTemperatureAir.
             this.BuildProperties();
             this.AddLinkedProperties();
+        }
+
+        /// <summary>
+        /// Tells if a polarity is a 3 phases one
+        /// </summary>
+        /// <param name="polarity">The polarity to test</param>
+        /// <returns>True for a 3 phases polarity, false otherwise</returns>
+        private static bool IsThreePhasesPolarity(PolarityEnumeration polarity)
+        {
+            // Dyn1 and Yyn0, and the three-phase polarities the components carry, count as
+            // three-phase; any other polarity, including UnInitialized, gives false.
+            return polarity == PolarityEnumeration.Dyn1
+                || polarity == PolarityEnumeration.Yyn0
+                || polarity == PolarityEnumeration.ThreePhasesNeutral
+                || polarity == PolarityEnumeration.ThreePhases;
         }
 
         private void BuildProperties()
